When control point matching fails because too few points would remain, Matches is meant to hold a best-effort pairing. Today that pairing is worked out again from the list that has just fallen below the minimum, where no point has enough distances left to be matched. Good pairs found moments earlier are lost or come back with worthless fitness. After such a failure, Matches should hold the usable pairs, with their real fitness, from the last comparison made before the list became too short. Pairs with no possible match should be left out. Successful runs and the existing error messages must stay the same.

The failure branches of MatchPoints all follow one pattern. Points are taken out of a working list, the list turns out to be shorter than MinimumControlPoints, and before returning false the code calls CalculateBestFits again, builds a new Minimiser and hands its results to SetPoints. The intent is stated in the comment on the first branch: the survivors are paired into Matches as a best-effort result. The trouble is the moment at which the pairing is made.

MinimumControlPoints does two jobs. It is the smallest length a list may have, and each point's required number of matching distances is one less, so the default 4 asks for 3. A list of three points gives each point only two distances to the others. By the time the failure branch rebuilds the matrix, the list is by definition below the minimum, so none of its points can reach the required count. The rebuilt matrix is the one least able to say anything about the points.

Take the default settings and four points on each side that correspond one to one, where only the distance between B and C differs by more than the 0.1 tolerance. A and D each have three agreeing distances, while B and C have two. PointDistances probably answers with double.MaxValue for B and C, because that value marks a pair with no possible match. Suppose A fits at 0.02 and D at 0.03.

Under the present lines the reference sweep takes out B and C, two reference points remain, and CheckValidNumberOfPoints fails. The matrix is then rebuilt with two rows and four columns. A and D now have one distance each where three are needed, so every entry is probably double.MaxValue. Matches ends up either empty or holding arbitrary pairs with a meaningless fitness, depending on what Minimiser does with such a matrix. The values 0.02 and 0.03 were in m_BestFits just before and have been overwritten.

The single-point branches lose information in the same way. With four points on each side, every one of them having some usable entry, a null result or an unmatched distance makes the code remove one comparison point. That leaves three, the removal reports failure, and a four by three matrix is built in which the comparison points have two distances each. At most three pairs can come out of it, although the matrix that had just been judged covered all four.

So the pairing for a failed run should come from the matrix of the pass that failed. That matrix is still in m_BestFits when the failure is noticed; only the rebuild destroys it. What stands in the way is that SetPoints looks up its indices in the working lists, and those have already shrunk. After B and C leave, index 3 no longer exists in the reference list, and index 1 means D instead of B.

One remedy would be to test the count before removing anything. That needs both sweeps split into a search and a removal, since the comparison sweep can fail after the reference sweep has already taken rows out, and the two single-point removals would need reordering as well. I prefer to let the matrix carry its own points: CalculateBestFits copies both lists at the moment it allocates the matrices, and SetPoints reads from those copies. The indices then stay valid whatever is removed afterwards, and the pruning code keeps its order and its messages.

On a successful pass this changes nothing. SetPoints runs there without any removal since the matrix was built, so the copies hold the same point objects in the same order as the working lists. Copying two lists per pass is trivial next to comparing every reference point's distances with every comparison point's.

The failure branches then share one helper, SetBestEffortPoints. It runs Minimiser over the existing matrix, drops null blocks and blocks whose fitness is double.MaxValue, and passes the rest to SetPoints. The filter matters because the matrix of a failed sweep contains the very rows that caused the failure, and an assignment may still give such a row a partner. I keep the filter in the helper and out of SetPoints, so a successful result can never be shortened by it.

In the first example the helper sees the four by four matrix, keeps A at 0.02 and D at 0.03, and leaves B and C out. In the second it can report up to four pairs, including the comparison point that was just dropped. That is right for a diagnostic result: the fitness on each pair shows how well it fits, and the false return still says that the set as a whole is not acceptable.

The present branches skip the pairing when the shortened list is empty. The helper asks the equivalent question of the matrix, whether any entry differs from double.MaxValue. If none does, or the matrix has no rows or columns, it returns without touching Matches, which keeps its earlier value just as it does now when SetPoints never runs. A new instance therefore still shows null in that case.

Cancellation shifts slightly. The rebuild inside a failure branch can be cancelled today, and the run then reports cancellation in place of the shortage. With no rebuild there is nothing long to interrupt, so a token cancelled at that late moment now yields the too-few-points message. The return value is false either way, and I consider the shortage the more useful answer because it has already been established.

The georeferencing code creates a matcher with its own minimum, passing the loaded points as reference and the detected ones as comparison, and its results object exposes Matches directly. Whoever looks at a failed georeferencing through that object gets the meaningful pairs without any change on that side. One thing still has to be checked: Minimiser must cope with a row made up wholly of double.MaxValue beside finite rows. It probably meets harder input today, since the rebuilt matrix tends to hold nothing else.

A test should pin down the four-point case with one distance out of tolerance: false, the reference-scan message as now, and exactly the two good pairs with the fitness they had before pruning. A second should make a single-point removal fail from four against four and check that each pair refers to the right original points, which guards the index lookup. A third should give sets with nothing in common and expect null on a new instance, and an ordinary successful match should return the same pairs as before.

@@ -7,7 +7,8 @@
  * whichever list is longer. When the lists are the same length, a Minimiser over the matrix picks
  * the pairing and Matches is filled from it. The working lists, both matrices and Matches are
  * instance state shared by the helpers, so the matrices must be rebuilt after any removal before
- * indices are read again.
+ * their indices are used on the working lists. A run that fails for lack of points fills Matches
+ * from the matrix of its last pass, using the points that matrix was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
         /// its fitness; only CheckForUnmatchedDistances reads it.
         /// </summary>
         private int[,] m_NumberOfNullDistanceMatches;
+        /// <summary>
+        /// The points m_BestFits was built for, in row and column order. CalculateBestFits replaces
+        /// them together with the matrix, so its indices can still be resolved after points have
+        /// left the working lists.
+        /// </summary>
+        private IList<I3DCoordinate> m_BestFitsReferencePoints;
+        private IList<I3DCoordinate> m_BestFitsComparisonPoints;
 
         /// <summary>
         /// Fewest points either list may keep; each point's required number of matching distances
-        /// is one less, so the default 4 gives 3.
+        /// is one less, so the default 4 gives 3. In a shorter list no point has that many
+        /// distances, so a matrix built for one holds nothing worth pairing.
         /// </summary>
         public int MinimumControlPoints { get; set; } = 4;
         /// <summary>
@@ -48,9 +57,9 @@
         /// </summary>
         public double MaxMatchingDistance { get; set; } = 0.1;
         /// <summary>
-        /// Replaced by SetPoints; after a false return it can hold the pairing of the points left
-        /// when matching stopped, and it keeps its earlier value (null on a new instance) if
-        /// SetPoints never ran.
+        /// Replaced by SetPoints; after a false return it can hold the usable pairs of the pass in
+        /// which matching stopped, including points that pass went on to remove, and it keeps its
+        /// earlier value (null on a new instance) if SetPoints never ran.
         /// </summary>
         public IList<PointMatchWithFitness> Matches { get; private set; }
 
@@ -92,23 +101,11 @@
                 if (RemoveReferencePointsWithNoMatches())
                 {
                     anyPointsRemoved = true;
-                    // Below the minimum the survivors are still paired into Matches as a
+                    // Below the minimum the usable pairs of this pass still go into Matches as a
                     // best-effort result before failing.
                     if (!CheckValidNumberOfPoints(m_ReferenceControlPoints ))
                     {
-                        if (m_ReferenceControlPoints .Count > 0)
-                        {
-                            CalculateBestFits(cancellationToken);
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                // continue re-tests the loop condition, which now ends the loop
-                                // and reports cancellation.
-                                continue;
-                            }
-
-                            var minimiserForValidCheck = new Minimiser(m_BestFits);
-                            SetPoints(minimiserForValidCheck.Results);
-                        }
+                        SetBestEffortPoints();
                         errorMessage = "Too few control points in the reference scan - No matches found.";
                         return false;
                     }
@@ -122,17 +119,7 @@
                     anyPointsRemoved = true;
                     if (!CheckValidNumberOfPoints(m_ComparisonControlPoints ))
                     {
-                        if (m_ComparisonControlPoints.Count > 0)
-                        {
-                            CalculateBestFits(cancellationToken);
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                continue;
-                            }
-
-                            var minimiserForValidCheck = new Minimiser(m_BestFits);
-                            SetPoints(minimiserForValidCheck.Results);
-                        }
+                        SetBestEffortPoints();
                         errorMessage = "Too few control points in the comparison scan - No matches found.";
                         return false;
                     }
@@ -153,17 +140,7 @@
                         {
                             if (!RemoveComparisonPoint(out errorMessage))
                             {
-                                if (m_ComparisonControlPoints .Count > 0)
-                                {
-                                    CalculateBestFits(cancellationToken);
-                                    if (cancellationToken.IsCancellationRequested)
-                                    {
-                                        continue;
-                                    }
-
-                                    minimiser = new Minimiser(m_BestFits);
-                                    SetPoints(minimiser.Results);
-                                }
+                                SetBestEffortPoints();
                                 return false;
                             }
                         }
@@ -182,17 +159,7 @@
                         // worst best fit goes and the counts move toward equal.
                         if (!RemoveComparisonPoint(out errorMessage))
                         {
-                            if (m_ComparisonControlPoints .Count > 0)
-                            {
-                                CalculateBestFits(cancellationToken);
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    continue;
-                                }
-
-                                var minimiser = new Minimiser(m_BestFits);
-                                SetPoints(minimiser.Results);
-                            }
+                            SetBestEffortPoints();
                             return false;
                         }
                     }
@@ -202,17 +169,7 @@
                         // worst best fit is removed.
                         if (!RemoveReferencePoint(out errorMessage))
                         {
-                            if (m_ReferenceControlPoints.Count > 0)
-                            {
-                                CalculateBestFits(cancellationToken);
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    continue;
-                                }
-
-                                var minimiser = new Minimiser(m_BestFits);
-                                SetPoints(minimiser.Results);
-                            }
+                            SetBestEffortPoints();
                             return false;
                         }
                     }
@@ -325,6 +282,9 @@
             if (cancellationToken.IsCancellationRequested) return;
             m_BestFits = new double[referenceDistances.Count, comparisonDistances.Count];
             m_NumberOfNullDistanceMatches = new int[referenceDistances.Count, comparisonDistances.Count];
+            // Copies, because the working lists shrink while the matrix is still in use.
+            m_BestFitsReferencePoints = m_ReferenceControlPoints.ToList();
+            m_BestFitsComparisonPoints = m_ComparisonControlPoints.ToList();
             for (int i = 0; i < referenceDistances.Count; i++)
             {
                 for (int j = 0; j < comparisonDistances.Count; j++)
@@ -412,9 +372,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh Matches list and skips null blocks; the block indices must refer to the
-        /// current lists and m_BestFits, so this runs only right after the matrix is rebuilt for
-        /// them.
+        /// Builds a fresh Matches list and skips null blocks; the block indices must come from the
+        /// current m_BestFits and are resolved in the points it was built for, so points removed
+        /// from the working lists since then do not shift them.
         /// </summary>
         private void SetPoints(BlockMinimum[] blocks)
         {
@@ -422,8 +382,28 @@
             var results = blocks.Where(x => x != null);
             foreach (var result in results)
             {
-                Matches.Add(new PointMatchWithFitness(m_ReferenceControlPoints [result.ReferenceIndex], m_ComparisonControlPoints [result.ComparisonIndex], m_BestFits[result.ReferenceIndex, result.ComparisonIndex]));
-            }
+                Matches.Add(new PointMatchWithFitness(m_BestFitsReferencePoints[result.ReferenceIndex], m_BestFitsComparisonPoints[result.ComparisonIndex], m_BestFits[result.ReferenceIndex, result.ComparisonIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Fills Matches for a failed run from the matrix of the pass that failed. The matrix is
+        /// deliberately not rebuilt: the list that fell below MinimumControlPoints no longer gives
+        /// its points enough distances to match. Pairs marked double.MaxValue are left out, and
+        /// Matches is not touched when the matrix has no usable entry at all.
+        /// </summary>
+        private void SetBestEffortPoints()
+        {
+            if (!m_BestFits.Cast<double>().Any(x => x != double.MaxValue))
+            {
+                return;
+            }
+
+            var minimiser = new Minimiser(m_BestFits);
+            var usableBlocks = minimiser.Results
+                .Where(x => x != null && m_BestFits[x.ReferenceIndex, x.ComparisonIndex] != double.MaxValue)
+                .ToArray();
+            SetPoints(usableBlocks);
         }
 
         /// <summary>
